The tests only ever hand the parser a few bulletin rows spread over one or two pages. The per-row work across many pages is where the parser spends its time on a real bulletin, and that path has no check at realistic volume. Any attempt to make it faster could drop rows, reorder them, lose their product or month from one page to the next, or drift in the computed total, and nothing would fail. I want a case at bulletin scale, many pages of option rows, that pins every row in order and the totals, so the row path can be tuned safely.

The fixture builds small PDFs. The largest option block, in MainWritesTwoPageSectionToMaskedFile, has three call rows (1650, 1660, 1670) over two pages. The other cases have one or two rows each. So the part of the parser that does most of the work on a real bulletin is only exercised at a size where nearly any rework would still pass: reading each row, carrying the product and month across page breaks, and adding up the computed total.

That matters most when someone works on the speed of that path. A speed change there is exactly the kind that could skip a page, drop the last row before a break, duplicate a row, or build the total from a subset. None of that would show with three rows. The weakness is in the tests, so the fix belongs here. The fix is a case at a realistic size that states exactly what must come out.

I want the expected output to be derivable rather than listed by hand, so the input has to be regular. I mean to reuse the shape of the 1670 row from the first test. It has dashes for open, high, low and the two trailing prices, 0.50 twice, UNCH and .20. That row is already known to come out as "0;0;0;0;0.50;0;0.50;0;0.20;0;" followed by volume, open interest and change. Each generated row gets volume 1, open interest 2 and change 1, and only the strike varies, as 1000 plus a running index. With 40 pages of 20 rows, the strikes run 1000 to 1799. For example, strike 1437 sits on page 21 counting from zero. It must come out as "\"BRIT PND CALL\";\"6\";\"2014\";1437;0;0;0;0;0.50;0;0.50;0;0.20;0;1;2;1;0;0;". Today no test reaches that strike at all.

Every page repeats the section 27 header, "BRIT PND CALL" and "JUN14   FUTURES SETT. 1.6832 +.0020", just as the second page of the first test does. Only the last page adds the bulletin TOTAL line and "EUROPEAN STYLE OPTIONS". That line is the stop text the first test already relies on. I build the total line from the page and row counts in the same spacing style as "TOTAL    35    200  +  4". With 800 rows it reads "TOTAL    800    1600  +  800". It should then come back as "DB TOTAL;;;;;;;;;;;;;;800;1600;800;;;". The computed total, which adds volume, open interest and change over all rows, must give the same 800, 1600 and 800. That is the check that no row was lost or counted twice.

I put the page builder in a static helper next to Header, taking the page index. The sizes become two constants rather than literals spread through the test, so the helper and the assertions cannot disagree. The new test then maps the page indices through the helper and passes the resulting array to Csv, whose pages parameter is a params array of pages, so it accepts that directly. Csv already writes the PDF into the per-test folder and returns the split lines, so nothing about it needs to change. The same goes for the Courier spacing of 3.602997 used by the other section 27 cases.

The assertions are meant to be strict. First, I filter the lines that start with the product name and require exactly 800 of them. Then I compare them, in order, with the sequence generated from Enumerable.Range(1000, 800). That catches reordering and duplication, not just absence. Next come the DB TOTAL and COMPUTED TOTAL lines with the numbers above. Finally, the last non-empty line must be "STOPPED ON EUROPEAN STYLE OPTIONS". The first test shows the stop line is the final output line. Csv splits on newlines, so a trailing empty string may follow it, which is why I skip empty lines when looking for the last one.

I considered adding a Stopwatch bound to make the test about time directly. Any limit I pick would be a guess that depends on the machine running the tests, and a flaky test is worse than none. A volume test that pins the output exactly is what a speed change actually needs: it proves the faster path gives the same answer. I also considered widening the first test instead. That one already checks Main, the masked file name and the futures block, and making it large would blur what it is for.

As for edge cases, 20 rows plus the header, product and month lines per page is a modest page at this font size. The earlier pages hold about ten lines, so 23 lines should still fit on a generated page. That is probably fine but worth keeping in mind if the Page helper's layout ever shrinks. Strikes stay four digits throughout, like the existing strikes, so column placement through OptColumns(27) matches what the other rows already exercise. The last page carries the total, so the totals are checked only after every row is seen. No other test depends on the new constants or helper.

The header comment of the file lists what the cases cover. I extend it to mention the long multi-page section, so it stays accurate. Nothing else changes: existing tests, helpers and expected texts all stay as they are.

@@ -2,7 +2,8 @@
  * Checks the CMEDB bulletin parser end to end: each test draws bulletin pages as a PDF with the
  * Bulletins helpers, writes it into its own temporary folder, then runs CMEDBParser.Parse with a
  * CSVListener or Program.Main and compares the CSV lines. The cases cover several section layouts,
- * totals, stop lines and the errors reported for bad input.
+ * totals, stop lines, a long multi-page section at bulletin scale and the errors reported for bad
+ * input.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         static readonly int[] BritFut = { 4, 13, 34, 46, 57, 78, 90, 101, 109, 117, 125, 134, 143, 153 };
         static readonly int[] GoldFut = { 4, 10, 18, 32, 51, 69, 90, 99, 107, 116, 126, 133, 144 };
+        /// <summary>
+        /// Size of the long section 27 run: LongPages pages of LongRows call rows each, so the
+        /// parser's row path sees LongPages * LongRows rows spread over many page breaks.
+        /// </summary>
+        const int LongPages = 40, LongRows = 20;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh folder, which
@@ -45,6 +51,21 @@
         static string Header(int section, string name, int number = 91)
         {
             return "PG" + section + " BULLETIN # " + number + "@ " + name + " " + Date + " PG" + section;
+        }
+
+        /// <summary>
+        /// One page of the long section 27 run: the product and month lines, then LongRows call
+        /// rows whose strikes run on from 1000 + page * LongRows, each with volume 1, open interest
+        /// 2 and change 1; the last page closes with the bulletin total and the stop line.
+        /// </summary>
+        static string[] LongPage(int page)
+        {
+            var opt = OptColumns(27);
+            var lines = new[] { "BRIT PND CALL", "JUN14   FUTURES SETT. 1.6832 +.0020" }
+                .Concat(Enumerable.Range(page * LongRows, LongRows).Select(n => Row(opt, (1000 + n).ToString(), "----", "----", "----", "0.50", "0.50", "UNCH", ".20", "----", "1", "2", "1", "----", "----")));
+            if (page == LongPages - 1)
+                lines = lines.Concat(new[] { "TOTAL    " + LongPages * LongRows + "    " + 2 * LongPages * LongRows + "  +  " + LongPages * LongRows, "EUROPEAN STYLE OPTIONS" });
+            return Page(Header(27, "BRITISH POUND CALL OPTIONS"), lines.ToArray());
         }
 
         /// <summary>Parses a section into a CSVListener and gives the CSV lines.</summary>
@@ -218,5 +239,20 @@
             Assert.NotEqual(0, Program.Main(new[] { pdf }));
             Assert.Contains("Section is not supported", error.ToString());
         }
+
+        [Fact]
+        public void LongSectionKeepsEveryRowInOrderAndTotals()
+        {
+            // Forty pages of twenty rows give strikes 1000 to 1799 under BRIT PND CALL JUN14; every
+            // row is expected once and in order, and both totals are 800 volume, 1600 open
+            // interest and 800 change.
+            var csv = Csv(new CMEDBParser(), 3.602997f, Enumerable.Range(0, LongPages).Select(LongPage).ToArray());
+            var rows = csv.Where(l => l.StartsWith("\"BRIT PND CALL\";")).ToArray();
+            Assert.Equal(LongPages * LongRows, rows.Length);
+            Assert.Equal(Enumerable.Range(1000, LongPages * LongRows).Select(n => "\"BRIT PND CALL\";\"6\";\"2014\";" + n + ";0;0;0;0;0.50;0;0.50;0;0.20;0;1;2;1;0;0;"), rows);
+            Assert.Contains("DB TOTAL;;;;;;;;;;;;;;800;1600;800;;;", csv);
+            Assert.Contains("COMPUTED TOTAL;;;;;;;;;;;;;;800;1600;800;;;", csv);
+            Assert.Equal("STOPPED ON EUROPEAN STYLE OPTIONS", csv.Last(l => l.Length > 0));
+        }
     }
 }
